PartNumRef and ScanCount accept any byte, but their register fields hold only counts 1 to 4 and 1 to 64. A count outside those ranges, including 0, should store the nearest valid count for red, green and blue, so the chip never receives an unrelated setting. Valid counts must store the same bits as now.

Both setters store the count minus one in register 0 of the red, green and blue channels. PartNumRef uses bits 6 to 5, so the field holds 0 to 3. ScanCount uses bits 14 to 9, so the field holds 0 to 63. Neither setter compares the incoming byte with those limits before subtracting, and the cast back to byte hides the underflow when the count is 0.

Setting PartNumRef to 0 computes 255 today and passes it to SetBitsValue for a two-bit field. Setting ScanCount to 65 computes 64 for a six-bit field, which is one more than it can hold. I still have to check how SetBitsValue treats excess bits. If it masks them, as it probably does, a PartNumRef of 0 becomes the largest count, 4, and a ScanCount of 65 becomes 1. If it does not mask them, neighbouring bits in the register are damaged. Both outcomes are wrong, so the setters should not depend on that helper to sort it out.

I prefer limiting the value to throwing an exception. These are plain property setters that form code or deserialization probably assigns directly, and a new exception there could interrupt loading or editing. The nearest valid count is also predictable. With the limits in place, PartNumRef 0 stores 0 and PartNumRef 5 stores 3, while ScanCount 0 stores 0 and ScanCount 65 stores 63. I compute the field value once per setter, so all three channels always receive the same number. The limits belong in each setter because they follow from that field's width, whereas SetBitsValue serves fields of many widths.

Counts that already fit are unaffected: PartNumRef 4 still stores 3 and ScanCount 64 still stores 63. A test should pin both ends of each range, plus 0, the first count above the maximum, and 255. It should check the bits in all three colour registers, and confirm that the other bits of register 0 keep their values.

@@ -98,7 +98,16 @@
             }
             set
             {
+                // PartNumRef counts outside 1..4 do not fit bits 6..5 and take the nearest valid count.
                 byte v = (byte)(value - 1);
+                if (value < 1)
+                {
+                    v = 0;
+                }
+                else if (value > 4)
+                {
+                    v = 3;
+                }
                 RedProperty.RegisterArray[0] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[0], 6, 5, v);
                 GreenProperty.RegisterArray[0] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[0], 6, 5, v);
                 BlueProperty.RegisterArray[0] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[0], 6, 5, v);
@@ -114,9 +123,19 @@
             }
             set
             {
-                RedProperty.RegisterArray[0] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[0], 14, 9, (byte)(value - 1));
-                GreenProperty.RegisterArray[0] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[0], 14, 9, (byte)(value - 1));
-                BlueProperty.RegisterArray[0] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[0], 14, 9, (byte)(value - 1));
+                // ScanCount values outside 1..64 do not fit bits 14..9 and take the nearest valid count.
+                byte v = (byte)(value - 1);
+                if (value < 1)
+                {
+                    v = 0;
+                }
+                else if (value > 64)
+                {
+                    v = 63;
+                }
+                RedProperty.RegisterArray[0] = UShortOperation.SetBitsValue(RedProperty.RegisterArray[0], 14, 9, v);
+                GreenProperty.RegisterArray[0] = UShortOperation.SetBitsValue(GreenProperty.RegisterArray[0], 14, 9, v);
+                BlueProperty.RegisterArray[0] = UShortOperation.SetBitsValue(BlueProperty.RegisterArray[0], 14, 9, v);
             }
         }
         public byte GrayCutting64Sections//灰度切割64段
